Checking a Naisui code folder can quietly skip scale subfolders. If a direct subfolder is a recognised target but fails its own parent folder check, it is left out without a word. The check can then succeed with that folder's files missing, or, when every subfolder is affected, be treated as if there were no target folders at all. The check should instead fail and tell the user which subfolders were refused and why, without repeating an identical reason for each one. Subfolders that are not targets should still be ignored, and the set of accepted subfolders should not change.

The weakness sits where child managers are chosen. In CreateSubManagers each direct subdirectory goes through the factory, and one condition decides its fate: the manager must be non-null, it must be a target folder, and its ValidateParentFolderStructure must return exactly null. Anything else falls through with no trace. That condition merges two very different outcomes. A directory that is no scale folder is rightly ignored, but a directory that is a scale folder and has something wrong around it gets the same silence, although the check has just produced a string saying what is wrong.

ValidateFolderStructure then works only with what survives. It takes the returned list, tests whether its count is zero, and carries on with the accepted children. Nothing tells it that a child was refused, so it has no way to mention one. The comment above the call even says that failing children have already been dropped, which describes the problem exactly.

Suppose a Naisui folder holds W1 and W2, both recognised as targets. W1's parent check returns null and W2's returns some text, call it R. Under the present condition the list holds W1 only, its count is 1, the empty case is not taken, and validation goes on with W1 alone. If W1 is sound, the outcome is success with W2's files absent. With the new lines W2 is recorded together with R, validation stops right after the children are gathered, and the error message names W2 and ends with R.

The second bad case is when both children return R. Today the list is empty and the user is sent down the branch for a folder with no targets, while two targets are sitting right there and R, the actual cause, is thrown away. After the change the refusal test runs before the count test, so the user gets a single line with "W1, W2" in parentheses, this folder's path in brackets, and then R.

I want refusal to be an error and not a warning. The result objects visible around the call carry an ErrorMessage, and I see no place there for a remark attached to a success. More to the point, an incomplete file list that claims to be fine is the harmful outcome here, because whatever consumes it probably cannot tell that a scale is missing.

The fix should not change which managers CreateSubManagers returns. It is a protected override, so the base class probably calls it for work other than validation, and that work should keep receiving accepted folders only. Adding refused managers to the list, or throwing from inside the loop, would push the new strictness onto those paths as well. So the returned list stays as it is, and the refusals travel separately.

For that separate channel I weigh a second private walk over the subdirectories against a private field filled during the existing walk. A second walk repeats the factory call and the parent check for each folder, and it duplicates the selection rule, which could then drift apart in two places. A field written by the one loop that already knows the answer avoids both. It also behaves well if a derived class overrides CreateSubManagers: the field is simply never filled, and validation in that class goes on as it does now.

The price of a field is stale state. A user may validate, repair the folders, and validate again with the same instance, and the earlier refusals must not linger. CreateSubManagers therefore begins by assigning a fresh list before it looks at any directory, so the field always describes the latest walk. Its initialiser gives an empty list, so reading it before any walk is safe as well. I do not try to support two threads walking the same instance at once; nothing in these lines suggests that is expected.

Splitting the condition has to preserve its meaning. A null manager or a non-target is skipped first, in the same order as before, so the parent check still never runs on either of them. After that the parent check is called once and its value kept. Null means accept, and any string means refuse, an empty one included. With an empty reason, the message still names the folder and simply has nothing after the path, which is better than losing the folder because the text happens to be blank.

The message needs some care because a fault higher up the tree probably gives every child the same text. Ten scale folders with an identical complaint should not become ten nearly identical lines. I group the refusals by reason and list the folder names for each group. Different reasons each get their own line, joined with Environment.NewLine, which is why the System namespace has to be imported. If a child's text contains its own path, the groups hold one folder each, and the output is still correct, only longer.

Directory enumeration promises no particular order, so I sort the refusals by folder name with an ordinal comparison before grouping. GroupBy keeps groups in order of first appearance and members in source order, so the same set of refusals always yields the same text. That makes the message comparable from one run to the next and easy to assert on.

A caller will notice two things. A folder that used to pass with a refused child now fails, which is the purpose. And where a folder has both a refused child and an accepted child with faults of its own, the refusal is reported first, since the new test comes straight after the children are gathered. I think that order is right: which folders belong to the set should be settled before their contents are examined. What remains to be checked is whether any parent check returns text for a layout that people use on purpose, because such a layout would now be stopped.

Two comments turn false and have to be mended along with the code. The one inside the loop says that a returned string silently excludes the subdirectory, and the one above the call in validation presents the dropping as the end of the story. The header at the top of the file also describes how children are kept, so it should say what happens to a target that fails its parent check.

Tests should pin down four situations: one accepted and one refused child gives an error naming only the refused one; all children refused for the same reason gives one line with every name in order; two different reasons give two lines; and a subdirectory that is not a target changes nothing. A fifth is worth having for the field: validate with a refused child, correct the cause, validate again on the same instance, and expect no refusal to be reported the second time.

@@ -2,9 +2,12 @@
  * Manages a Naisui code folder. It requires a FolderIndex.CSV in the parent directory that lists
  * this folder's name, then validates each probability-scale subfolder recursively and collects
  * their file lists. Child managers come from the direct subdirectories and are kept only when they
- * are target folders whose own parent check returns null. The kept managers are then sorted by
- * their own ordering. Of the CSV type lists, only the shape types are defined here.
+ * are target folders whose own parent check returns null. A target folder that fails that check is
+ * remembered together with the reason, and validation reports it as an error. The kept managers
+ * are then sorted by their own ordering. Of the CSV type lists, only the shape types are defined
+ * here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,11 @@
     /// </summary>
     public class FolderNaisuiCodeManager : FolderDataManager
     {
+        /// <summary>
+        /// 直近のCreateSubManagersで除外した対象フォルダ(キー:フォルダ名、値:除外理由)
+        /// </summary>
+        private List<KeyValuePair<string, string>> _rejectedSubFolders = new List<KeyValuePair<string, string>>();
+
         // ==========================================================================
         //
         //     ファクトリメソッドから利用すること
@@ -91,9 +99,20 @@
                     };
                 }
 
-                // CreateSubManagers has already dropped children that fail their own parent check,
-                // so only accepted scale folders are validated below.
+                // CreateSubManagers returns accepted scale folders only, and records the scale
+                // folders that fail their own parent check in _rejectedSubFolders.
                 var subManagers = CreateSubManagers();
+                // A rejected scale folder must stop validation before the count check below.
+                // Otherwise its files would be missing from an OK result, or the user would be
+                // told that no target folder exists.
+                if (_rejectedSubFolders.Count > 0)
+                {
+                    return new FolderStructureResult
+                    {
+                        ErrorMessage = GetRejectedSubFolderMessage(_rejectedSubFolders)
+                    };
+                }
+
                 if (subManagers.Count == 0)
                 {
                     return new FolderStructureResult
@@ -171,6 +190,9 @@
         protected override List<DataManager> CreateSubManagers()
         {
             var retList = new List<DataManager>();
+            // Start from an empty list on every call, so that a folder corrected since the last
+            // check is not reported again.
+            _rejectedSubFolders = new List<KeyValuePair<string, string>>();
 
             // サブフォルダを順番に確認する
             var subDirs = Directory.GetDirectories(FolderPath, "*", SearchOption.TopDirectoryOnly);
@@ -180,12 +202,24 @@
                 foreach (var path in subDirs)
                 {
                     var manager = DataManagerFactory.FolderWScaleManagerFactory(path);
+                    // 対象外のフォルダは無視する
+                    if (manager == null || !manager.IsTargetFolder())
+                    {
+                        continue;
+                    }
+
                     // The parent check must return exactly null. Any returned string, an empty one
-                    // included, silently excludes the subdirectory.
-                    if (manager != null && manager.IsTargetFolder() && manager.ValidateParentFolderStructure() == null)
-                    {
-                        retList.Add(manager);
-                    }
+                    // included, excludes the subdirectory and is recorded as the reason.
+                    var parentErrorMessage = manager.ValidateParentFolderStructure();
+                    if (parentErrorMessage != null)
+                    {
+                        _rejectedSubFolders.Add(
+                            new KeyValuePair<string, string>(Path.GetFileName(path), parentErrorMessage)
+                        );
+                        continue;
+                    }
+
+                    retList.Add(manager);
                 }
             }
 
@@ -222,6 +256,29 @@
         }
 
         /// <summary>
+        /// 除外した対象フォルダのエラーメッセージを取得
+        /// </summary>
+        /// <param name="rejectedSubFolders">除外した対象フォルダ(キー:フォルダ名、値:除外理由)</param>
+        /// <returns>除外理由ごとに1件にまとめたエラーメッセージ</returns>
+        private string GetRejectedSubFolderMessage(List<KeyValuePair<string, string>> rejectedSubFolders)
+        {
+            // Folders rejected for the same reason share one message. Sorting by name first keeps
+            // the text independent of the directory enumeration order.
+            var messages = rejectedSubFolders
+                .OrderBy(r => r.Key, StringComparer.Ordinal)
+                .GroupBy(r => r.Value)
+                .Select(g =>
+                {
+                    var folderNames = string.Join(", ", g.Select(r => r.Key));
+                    return $"対象フォルダ({folderNames})の親フォルダ構成が正しくありません。"
+                           + $"[{FolderPath}]"
+                           + g.Key;
+                });
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// サブフォルダ構成説明を取得
         /// </summary>
         /// <returns>サブフォルダ構成説明</returns>
